The cross-dealer transfer report only lists individual vehicles. Anyone who wants to know how many cars went from one dealer to another, and of which model, has to export every row and count by hand. Please add a summary report that gives, for each outgoing dealer, incoming dealer, brand and model, the number of transfer orders, the number of vehicles and the first and last apply dates, largest routes first within each outgoing dealer. It must follow the same filters as the detail report. Both reports should also accept an optional list of incoming dealer ids, IN_DLR_ID_LIST. Existing detail results must not change.

The class answers one question today: which vehicles moved between dealers. QueryTransferOutInfor builds a SELECT with brand, model, colours, VIN, both dealer names and A.APPLY_DATE, appends optional conditions and returns every matching row at once. That suits someone tracing a VIN, but not someone asking how much traffic runs between two dealers, because nothing in the result is counted.

The second gap is on the receiving side. The header lists the optional filters as brand, outgoing dealer, configuration, colour and apply-date range. The incoming dealer appears as a column but cannot be used to narrow the result. For a view whose subject is the route, being able to fix only one end of it is awkward, so I treat the incoming filter as part of the same need.

The main risk in adding a summary is that it drifts from the detail. If I copied the joins and conditions into a second method, a later change to one would leave the counts disagreeing with the rows they claim to count. So I want one private method, CreateTransferQuery, that owns everything from the FROM clause onward, with each public method supplying only its own select list. The detail method then becomes a select list plus a Query call.

I considered counting in memory over the DataTable that the detail query returns. That would avoid new SQL, but it fetches every vehicle row just to discard most of it. It would also have to group on the dealer short names, since the detail result carries no dealer ids. Two dealers sharing a short name would then merge into one route. Grouping in the database lets me group on the ids and display the names.

The select text and the shared FROM text are concatenated before they go into a single Sql call, so the detail report still hands the parser one base statement, as it does now. Its columns, aliases and their order stay as written. Only blank space before FROM differs, which has no meaning in SQL. The conditions are then added to the same parser object and the method returns that object instead of running it, leaving each caller free to add more text before the query runs.

The summary uses that freedom for its GROUP BY and ORDER BY, which have to come after the last condition. This relies on the parser emitting its pieces in the order they are given. The present code already adds conditions after the base statement in that manner, so it is probably so, but the named form used for END_DATE is worth checking: the generated statement with both dates set should have the grouping at the very end.

For the names, the outgoing dealer can come straight from N, since the shared joins already require that dealer to exist and be enabled. The incoming dealer keeps the correlated subquery that the detail uses. An incoming id with no dealer record therefore gives a blank name rather than losing the vehicles, and because A.TRANSFER_IN_DLR_ID is in the grouping, the subquery is legal there and two unknown dealers remain two separate rows.

A small example shows the difference. Suppose order T1 moves two cars of one model from dealer D1 to dealer D2, and order T2 moves one more car of that model along the same route. The detail report gives three rows, now and afterwards. The summary gives one row, with 调拨单数 equal to 2 and 调拨数量 equal to 3, and the earlier and later of the two apply dates in the last two columns.

The two counts do not behave alike when added up. 调拨数量 uses COUNT(*), so its total over the summary equals the number of detail rows for the same parameters. 调拨单数 counts distinct orders inside each group, so an order carrying two models is counted once in each of two rows, and summing that column overstates the orders. This is the right meaning for a single row, and I say so in a comment so that nobody puts a grand total under it.

The incoming filter goes in among the shared conditions and is built with StringHelper.GetQueryConditionUseOr in the same way as the other id lists. Take IN_DLR_ID_LIST set to D2 while D1 has sent cars to both D2 and D3. Under the present lines the entry is never read, so the rows for D3 come back too. Under the new lines both reports keep only D2. When the key is missing or empty no condition is added, so callers that do not pass it get what they get today.

The date range keeps its current meaning, including its edge. With END_DATE of 2024-03-31 the condition is A.APPLY_DATE at or before that day plus one, which also admits a transfer stamped exactly at midnight on 2024-04-01. I leave that alone: changing it would alter the detail report, and what matters here is that both reports agree on which transfers fall inside the range.

Ordering deserves a decision because the summary is meant to be read from the top. Rows are sorted by outgoing dealer name, then its id so that dealers sharing a name are not interleaved, then by vehicle count with the largest first. The remaining grouping ids break ties, which keeps equal counts in a steady order between runs. I add no ordering to the detail report, since that would be a change its callers could notice.

A test should first pin the detail report: the same parameters give the same columns and rows as before. Then, for a data set with two orders on one route, it should check the counts of 2 and 3, and that the sum of 调拨数量 equals the detail row count under each filter in turn. Further cases worth having are an incoming id without a dealer record, two dealers with one short name, an order with two models, and IN_DLR_ID_LIST present, empty and absent.

@@ -2,8 +2,13 @@
  * Reports cross-dealer vehicle transfers, one row per enabled transfer line, with Chinese column
  * aliases as report headers. Each row gives brand, model, colours, VIN, the outgoing and incoming
  * dealer short names and the apply date. Only transfers whose outgoing dealer is enabled with
- * ORG_TYPE '1' or '3' are included. Optional filters narrow by brand, outgoing dealer,
- * configuration, colour and apply-date range, and the whole result is returned as a DataTable.
+ * ORG_TYPE '1' or '3' are included. Optional filters narrow by brand, outgoing dealer, incoming
+ * dealer, configuration, colour and apply-date range, and the whole result is returned as a
+ * DataTable.
+ *
+ * A summary report counts the same transfer lines per outgoing dealer, incoming dealer, brand and
+ * model. Both reports share their joins and filters, so the vehicle counts of the summary add up
+ * to the number of detail rows for the same parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +23,17 @@
     /// </summary>
     public class DTransferOutInfor
     {
+        /// <summary>
+        /// 跨区调拨明细查询
+        /// </summary>
+        /// <param name="dicParam">查询条件</param>
+        /// <returns>每台调拨车辆一行</returns>
         public DataTable QueryTransferOutInfor(IDictionary<string, string> dicParam)
         {
             // The dealer names come from correlated subqueries, so an incoming dealer with no
             // match gives a null name and keeps the row. The outgoing dealer, by contrast, must
             // join through N.
-            SqlQueryParser sqlParser = new SqlQueryParser()
-                .Sql(@"
+            SqlQueryParser sqlParser = CreateTransferQuery(@"
                               SELECT F.CAR_BRAND_CN as 品牌,
 
 sc.small_car_type_cn  as 车型,
@@ -41,6 +50,65 @@
         WHERE CC.DLR_ID = A.TRANSFER_IN_DLR_ID) AS 调入专营店,
           
     A.APPLY_DATE  AS  调出确认时间
+                ", dicParam);
+
+            // Every matching row is returned at once, with no paging.
+            return sqlParser.Query(dicParam);
+        }
+
+        /// <summary>
+        /// 跨区调拨汇总查询（按调出专营店、调入专营店、品牌、车型）
+        /// </summary>
+        /// <param name="dicParam">查询条件，与明细查询相同</param>
+        /// <returns>每个调拨方向及车型一行</returns>
+        public DataTable QueryTransferOutSummary(IDictionary<string, string> dicParam)
+        {
+            // 调拨数量 counts transfer lines and can be totalled. 调拨单数 counts distinct orders
+            // within one row, so an order with two models is counted in two rows.
+            SqlQueryParser sqlParser = CreateTransferQuery(@"
+SELECT N.DLR_SHORT_NAME AS 调出专营店,
+       (SELECT CC.DLR_SHORT_NAME
+          FROM T_MDM_ORG_DLR CC
+         WHERE CC.DLR_ID = A.TRANSFER_IN_DLR_ID) AS 调入专营店,
+       F.CAR_BRAND_CN AS 品牌,
+       SC.SMALL_CAR_TYPE_CN AS 车型,
+       COUNT(DISTINCT A.TRANSFER_ORDER_ID) AS 调拨单数,
+       COUNT(*) AS 调拨数量,
+       MIN(A.APPLY_DATE) AS 最早调出确认时间,
+       MAX(A.APPLY_DATE) AS 最近调出确认时间
+                ", dicParam);
+
+            // Grouping is on the ids as well as the names, so dealers that share a short name
+            // stay apart.
+            sqlParser.Sql(@"
+ GROUP BY A.TRANSFER_OUT_DLR_ID,
+          N.DLR_SHORT_NAME,
+          A.TRANSFER_IN_DLR_ID,
+          F.CAR_BRAND_CODE,
+          F.CAR_BRAND_CN,
+          SC.SMALL_CAR_TYPE_ID,
+          SC.SMALL_CAR_TYPE_CN
+ ORDER BY N.DLR_SHORT_NAME,
+          A.TRANSFER_OUT_DLR_ID,
+          COUNT(*) DESC,
+          A.TRANSFER_IN_DLR_ID,
+          F.CAR_BRAND_CODE,
+          SC.SMALL_CAR_TYPE_ID
+                ");
+
+            return sqlParser.Query(dicParam);
+        }
+
+        /// <summary>
+        /// 拼接明细与汇总共用的关联表及查询条件
+        /// </summary>
+        /// <param name="sSelect">SELECT子句</param>
+        /// <param name="dicParam">查询条件</param>
+        /// <returns>尚未执行的查询</returns>
+        private SqlQueryParser CreateTransferQuery(string sSelect, IDictionary<string, string> dicParam)
+        {
+            SqlQueryParser sqlParser = new SqlQueryParser()
+                .Sql(sSelect + @"
        
   FROM T_VE_BU_TRANSFER_ORDER A
 
@@ -101,6 +169,12 @@
 
             }
 
+            //调入专营店
+            if (dicParam.ContainsKey("IN_DLR_ID_LIST") && !String.IsNullOrEmpty(dicParam["IN_DLR_ID_LIST"].ToString()))
+            {
+                sqlParser.Sql(StringHelper.GetQueryConditionUseOr(dicParam["IN_DLR_ID_LIST"], "A.TRANSFER_IN_DLR_ID", 600));
+            }
+
             //车型配置字符串
             if (dicParam.ContainsKey("CAR_CONFIG_ID_LIST") && !String.IsNullOrEmpty(dicParam["CAR_CONFIG_ID_LIST"].ToString()))
             {
@@ -130,8 +204,7 @@
                 sqlParser.Sql("END_DATE", "   AND  A.APPLY_DATE <= TO_DATE(@END_DATE,'YYYY-MM-DD')+1 "); 
             }
 
-            // Every matching row is returned at once, with no paging.
-            return sqlParser.Query(dicParam);
+            return sqlParser;
         }
     }
 }
